Every write in the department data class (delete, edit, add, and assigning users to a department) repeats the same try/catch and the same mapping to "success" or "error". Each copy also declares an exception variable it never uses. The copies differ only in the statement they run and in whether zero affected rows counts as failure. That makes it easy for one of them to drift from the others. I want that answer rule to live in one place. Callers must get exactly the same strings as today, in every case, including delete's rule that any exception-free run counts as success.

Four public methods in this class write to the database: del, edit, Add and addUser. Each has the same shape. It opens a try, calls DBHelper.ExecuteSql with some SQL and parameters, turns the outcome into "success" or "error", and ends with catch (Exception ex) { return "error"; }. The ex variable is never read in any of the four. So the catch blocks produce compiler warnings and add nothing.

The four bodies differ in only two ways. The first is the statement and its parameters. The second is how the affected row count is judged. edit, Add and addUser return "success" only when rows > 0. del ignores the count and returns "success" whenever ExecuteSql does not throw. The header comment states this rule as part of the class's contract, so it has to survive exactly.

I plan to move the try/catch and the success rule into one private static helper. It takes a Func<int> that performs the write and returns the affected row count, plus a bool saying whether at least one row is required. Inside a try, the helper calls the delegate. It returns "success" when rows are not required or when rows > 0, and "error" otherwise. Any exception gives "error". The catch becomes catch (Exception) with no variable, which removes the unused locals. Func<int> comes from System, which the file already imports, so no new using is needed.

The obvious alternative is a helper that takes the SQL string and a params SqlParameter[] and calls ExecuteSql itself. It would read more simply for del, edit and Add, but it would quietly change behaviour. Today everything inside the try is guarded, and that includes building the parameters. In edit, a null u throws NullReferenceException while u.unitName is read, and the catch turns that into "error". With a SQL-and-parameters helper, the Param calls would run in the caller before the try, so the same null would escape as an exception. addUser is worse. It calls DBHelper.InList(userID, ps) to build the IN list, and that call probably fails on malformed input. Today any such failure is caught. Taking a delegate keeps all of this work inside the helper's try, so the set of inputs that end up as "error" stays the same.

I also considered having the helper return bool and leaving the "success"/"error" choice to each method. That would scatter the ternary across four places again, which is the duplication I am trying to remove. The business layer passes these strings straight through (return dal.del(ID), return dal.edit(u) and so on), so the strings are the real contract. Keeping their production in one place is the point.

With the helper in place, del becomes a single return that hands over a lambda running the delete and passes false for the row requirement. I will keep a short comment there saying that delete succeeds even when no row matched, because a reader could otherwise take the false for a slip. edit becomes one return with true. Add keeps its local sql string and its existing comment about parentID and unitMemon. The insert moves into a lambda passed with true, and the string.IsNullOrEmpty(u.parentID) ? "0" : u.parentID choice stays exactly as it is inside that lambda.

addUser needs a block lambda. Its existing comment depends on ordering: @dep goes into ps before InList runs, so InList appends its own parameters after it, and its returned text fills the IN list. I will keep the list, the Add of @dep, the InList call and the ExecuteSql call in the same order inside the lambda, so that comment stays true without changes. The lambda returns the row count and the helper applies the rows > 0 rule, as the old ternary did.

The class header says the edit, add, delete and assign calls "answer 'success' or 'error' and turn any exception into 'error'". That is still true. I will add that they now share one wrapper for it, so a reader knows where the rule lives. I will put the helper after Param near the end of the class, next to the other private static helper, with a summary that states the rule, including that exceptions raised while the parameters are built also count.

Two worked examples help here. Take del("999") where no unit has ID 999. Today ExecuteSql returns 0 without throwing, the code ignores the count, and the method returns "success". Under the new code the delegate returns 0, requireRows is false, and !requireRows || rows > 0 is true, so the result is "success". Now take edit with u.ID = "999" and u.unitName = "x". Today rows is 0 and the ternary gives "error". Under the new code the delegate returns 0, requireRows is true, rows > 0 is false, and the result is "error". With a matching ID that updates one row, both versions return "success".

For edge cases, an empty userID passed to addUser probably produces either an exception inside InList or SQL ending in "in ()". That SQL is a syntax error on execution, so in both versions the call ends in the catch and returns "error". That result depends on both steps sitting inside the try, and the delegate keeps them there. A null departmentID becomes an empty string through Param, as before, because Param is unchanged. For Add, a database that rejects the insert, for example on a constraint, throws, and the helper returns "error" as the old catch did.

The helper catches exactly what the old blocks caught, namely Exception and everything derived from it, so no new exception leaks out and none is swallowed that was not swallowed before. Lambdas in C# capture ID, u, userID and departmentID by reference. Each delegate runs at once inside the helper, though, so nothing can change between capture and use.

getUnit and getUserByPageUnit are reads and do not use this pattern, so I leave them alone. Public method names and signatures stay the same, so every call from the business layer compiles as before and gets the same strings.

Tests should pin the four outcomes per method. del on a missing ID returns "success". edit and Add on a write that affects no rows return "error". Each method returns "error" when the database throws. edit with a null model returns "error" instead of throwing, because that case would catch a helper that builds parameters outside the try. For addUser, a call with two comma-separated existing user IDs returns "success" and sets belongDeparment on both rows. The same call with an empty userID returns "error".

@@ -1,7 +1,8 @@
 /*
  * Reads and changes departments in RENDATIX_Unit, assigns users to a department, and pages through
  * RENDATIX_User with each user's department and role names looked up per row. The edit, add,
- * delete and assign calls answer "success" or "error" and turn any exception into "error". Delete
+ * delete and assign calls share one wrapper, Write, that answers "success" or "error" and turns
+ * any exception, including one raised while parameters are built, into "error". Delete
  * answers "success" whenever no exception occurs, while the others also need at least one affected
  * row. All values go through Param.
  */
@@ -43,15 +44,8 @@
         /// </summary>
         public string del(string ID)
         {
-            try
-            {
-                DBHelper.ExecuteSql("delete from RENDATIX_Unit where ID=@ID", Param("@ID", ID));
-                return "success";
-            }
-            catch (Exception ex)
-            {
-                return "error";
-            }
+            // Delete succeeds whenever no exception occurs, even if no row matched.
+            return Write(() => DBHelper.ExecuteSql("delete from RENDATIX_Unit where ID=@ID", Param("@ID", ID)), false);
         }
 
         /// <summary>
@@ -59,15 +53,7 @@
         /// </summary>
         public string edit(RENDATIX_M_Unit u)
         {
-            try
-            {
-                int rows = DBHelper.ExecuteSql("update RENDATIX_Unit set unitName=@unitName where ID=@ID", Param("@unitName", u.unitName), Param("@ID", u.ID));
-                return rows > 0 ? "success" : "error";
-            }
-            catch (Exception ex)
-            {
-                return "error";
-            }
+            return Write(() => DBHelper.ExecuteSql("update RENDATIX_Unit set unitName=@unitName where ID=@ID", Param("@unitName", u.unitName), Param("@ID", u.ID)), true);
         }
 
         /// <summary>
@@ -75,18 +61,10 @@
         /// </summary>
         public string Add(RENDATIX_M_Unit u)
         {
-            try
-            {
-                string sql = "insert into RENDATIX_Unit(unitName,unitMemon,parentID,serviceID) values(@unitName,@unitMemon,@parentID,@serviceID)";
-                // An empty or null parentID is stored as "0". The other values pass through Param,
-                // so a null unitMemon is stored as an empty string.
-                int rows = DBHelper.ExecuteSql(sql, Param("@unitName", u.unitName), Param("@unitMemon", u.unitMemon), Param("@parentID", string.IsNullOrEmpty(u.parentID) ? "0" : u.parentID), Param("@serviceID", u.serviceID));
-                return rows > 0 ? "success" : "error";
-            }
-            catch (Exception ex)
-            {
-                return "error";
-            }
+            string sql = "insert into RENDATIX_Unit(unitName,unitMemon,parentID,serviceID) values(@unitName,@unitMemon,@parentID,@serviceID)";
+            // An empty or null parentID is stored as "0". The other values pass through Param,
+            // so a null unitMemon is stored as an empty string.
+            return Write(() => DBHelper.ExecuteSql(sql, Param("@unitName", u.unitName), Param("@unitMemon", u.unitMemon), Param("@parentID", string.IsNullOrEmpty(u.parentID) ? "0" : u.parentID), Param("@serviceID", u.serviceID)), true);
         }
 
         /// <summary>
@@ -139,7 +117,7 @@
         /// </summary>
         public string addUser(string userID, string departmentID)
         {
-            try
+            return Write(() =>
             {
                 // @dep is added before InList runs, so InList appends its parameters after it and
                 // its returned text fills the IN list. The department ID is written as given; with
@@ -147,13 +125,8 @@
                 List<SqlParameter> ps = new List<SqlParameter>();
                 ps.Add(Param("@dep", departmentID));
                 string sql = "update RENDATIX_User set belongDeparment=@dep where ID in (" + DBHelper.InList(userID, ps) + ")";
-                int rows = DBHelper.ExecuteSql(sql, ps.ToArray());
-                return rows > 0 ? "success" : "error";
-            }
-            catch (Exception ex)
-            {
-                return "error";
-            }
+                return DBHelper.ExecuteSql(sql, ps.ToArray());
+            }, true);
         }
 
         /// <summary>
@@ -164,5 +137,23 @@
         {
             return new SqlParameter(name, value ?? "");
         }
+
+        /// <summary>
+        /// Runs one write and answers "success" or "error". Any exception, whether thrown while the
+        /// parameters are built or while the statement runs, gives "error". When requireRows is true
+        /// the write must also affect at least one row; when false any exception-free run succeeds.
+        /// </summary>
+        private static string Write(Func<int> write, bool requireRows)
+        {
+            try
+            {
+                int rows = write();
+                return !requireRows || rows > 0 ? "success" : "error";
+            }
+            catch (Exception)
+            {
+                return "error";
+            }
+        }
     }
 }
